Extracting a recording's archive runs from start to finish without any sign of life. A caller cannot tell how far it has got, and cannot end it when the user changes their mind. Let callers that want it follow the extraction as it advances, stop it between files, and learn afterwards whether it was stopped. Callers that only name a folder must keep working as they do.

ExtractAll takes a folder and hands ForEachFile a lambda that writes one file and always returns true. The walk underneath can already be ended, since it returns as soon as the action yields false, but extraction never uses that. Both methods are void, so nothing is reported on the way and nothing afterwards. A recording can probably hold enough data for that silence to be noticeable in a user interface.

I give ExtractAll an optional progress function that receives a double and returns a bool. It is called after each file, and its answer becomes the answer of the lambda, so stopping uses the mechanism the loop already has. ForEachFile then has to say why it ended: false when the action stopped it, true when the entries ran out. ExtractAll passes that on. MRxTsvEnabler calls ExtractAll with just the folder and ignores any result, so that call still compiles and, with progress null, every file is written as now.

For the measure, a count of files would need a total, and a tar archive has no table of contents, so getting one means decompressing everything twice. The position in mFile relative to mArchiveOffset costs nothing extra. Suppose the archive starts at offset 200 in a file of 1000200 bytes and the position is 250200 after the first file. Today the caller gets nothing; with the change progress receives 250000 / 1000000, which is 0.25. If progress returns false after the third of ten files, three files are in the folder and ExtractAll returns false, where today all ten are written regardless.

The measure is approximate. The decompressor reads ahead in blocks, so the position can be somewhat past the data already written, and a small archive may report 1 at its first file. Conversely, the last report may fall just short of 1, so callers should take the return from ExtractAll as the end, not a particular value. The divisor cannot be zero: progress only runs once an entry has been read, which means there are bytes after mArchiveOffset. I report between files rather than inside one, so a stop never leaves a half-written file; the price is that one very large file gives no news until it is done. Files written before a stop stay where they are, because the folder belongs to the caller and may hold other things, and the comment says so.

A test should extract an archive of several files with a progress function that always returns true, and check that it is called once per file, with values between 0 and 1 that never fall, and that the result is true. A second should return false at the first call and find exactly one complete file and a false result. Returning false at the last file also gives false, although everything is written, and that deserves pinning down. An archive without files should give true with no call at all.

@@ -69,10 +69,13 @@
 
 		/// <summary>
 		/// Writes every file of the archive into folder under its name in the archive.
+		/// After each file, progress (when given) gets the approximate share of the archive read
+		/// so far, from 0 to 1. It returns false to stop; the files written by then stay in folder.
+		/// Returns false when progress stopped the extraction, otherwise true.
 		/// </summary>
-		public void ExtractAll(string folder)
+		public bool ExtractAll(string folder, Func<double, bool> progress = null)
 		{
-			ForEachFile((name, tar) =>
+			return ForEachFile((name, tar) =>
 				{
 					string path = Path.Combine(folder, name.Replace('/', Path.DirectorySeparatorChar));
 					Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -80,15 +83,26 @@
 					{
 						tar.CopyEntryContents(f);
 					}
-					return true;
+					return progress == null || progress(GetShareRead());
 				});
 		}
 
 		/// <summary>
+		/// The share of the compressed archive read so far, from 0 to 1. Decompression reads ahead,
+		/// so this can be somewhat more than what has been extracted.
+		/// </summary>
+		private double GetShareRead()
+		{
+			long read = mFile.Position - mArchiveOffset;
+			long total = mFile.Length - mArchiveOffset;
+			return (double)read / total;
+		}
+
+		/// <summary>
 		/// Calls action with each file's name (without a leading "./") and the tar positioned on it,
-		/// until it returns false.
+		/// until it returns false. Returns false when action ended the walk, otherwise true.
 		/// </summary>
-		private void ForEachFile(Func<string, TarInputStream, bool> action)
+		private bool ForEachFile(Func<string, TarInputStream, bool> action)
 		{
 			mFile.Position = mArchiveOffset;
 			using (TarInputStream tar = new TarInputStream(new GZipStream(mFile, CompressionMode.Decompress, true), Encoding.UTF8))
@@ -101,11 +115,12 @@
 						string name = entry.Name;
 						if (!action(name.StartsWith("./") ? name.Substring(2) : name, tar))
 						{
-							return;
+							return false;
 						}
 					}
 				}
 			}
+			return true;
 		}
 
 		public void Dispose()
